In the workflow trace table, a row that was transferred on names the rows it went to, but the receiving row says nothing about where it came from. With parallel or joint steps, a reader has to check every other row's status tooltip to work this out.

Each row should show the numbers of the rows that sent the work to it, just before the arrival time, with the senders' names on hover. Long lists should be shortened in the cell but complete in the tooltip. Rows without a known sender stay blank, and a trace with no known senders keeps its present columns.

The trace already holds the relation I need, but only in one direction. While the transfer targets of an entry are resolved, each target found in the list contributes its index to toWkSeqs, and that list describes where the current entry went. At that moment both ends of the link are known: wkSeq is the sender and seq is the receiver. Nothing is kept on the receiver, so its row cannot tell the reader who sent the work.

The header goes straight from the department column to 到达时间, and each row likewise goes from postDeptName to the formatted EnterTime. A reader learns when an item arrived but not from which row. In a straight chain the previous row is an easy guess. With parallel branches or several people feeding one step, the guess is unreliable, and the only alternative is reading the tooltips from the sending side.

I record the reverse link exactly where the forward one is recorded. TraceInfo gains a list of source indexes, and a matched target receives wkSeq in that list. This needs no extra query and no second matching rule: a target that cannot be found is dropped for both directions, because both additions sit under the same seq < wkTraces.Count test. The alternative is to search all target lists again for every row while rendering, which repeats work and risks the two directions drifting apart.

The texts cannot be finished inside that same step, because a receiver may still gain another sender from a later entry. I therefore build them in a separate pass once all links are collected. That pass sorts each list, as toWkSeqs is sorted, and adds one to each index so the numbers match the k + 1 style of row numbering that the forward tips use. It fills two strings, a short one for the cell and a full one for the tooltip, in the familiar form of a number in angle brackets followed by the user name.

Take four entries where the first transfers to the second and third, and both of those transfer to the fourth. Today the first entry's target list holds indexes 1 and 2, and the other two each hold index 3, while the fourth row goes from department directly to arrival time with no hint of its origin. With the new lines the fourth row's source list holds indexes 1 and 2, its cell reads 2,3, and its tooltip has two lines, <2> and <3>, each with the user name. The second and third rows both read 1. The first row has no source and gets a blank cell.

Now take a row with seven senders, rows 2 to 8. Printing every number would widen a nowrap cell for the sake of a rare case, so the cell stops after five and reads 2,3,4,5,6…, while the tooltip lists all seven and ends with (共7位). With exactly five senders the cell shows all five, with no ellipsis and no count line. Five is my choice for the cell width; the full information is always one hover away.

A target list could name the same assignment twice. The forward list simply takes the index each time, and I leave that alone. For the source side I check Contains before adding, since showing the same sender twice in a cell of row numbers would look like two different transfers.

The column has to be conditional. A trace with no resolvable links would otherwise gain a column of blanks, so showSource is true only when at least one entry has a non-empty sourceText. I compute it once, next to the header, and test the same variable in each row, which keeps header and cells aligned. It can stay local to the rendering method because both uses are there. The method's summary lists which columns are conditional, so it has to mention this one too. I considered a configuration switch, but the table decides well enough from its own data, and a setting would be one more thing to explain.

For output I reuse the cell templates that the page has. The tooltip goes through GetHtmlTitleAttrValString and the visible text through ReplaceForInnerText, so names and angle brackets are treated like other cell content. A row without a source uses &nbsp;, keeping the cell from collapsing. One thing still to check is whether any page script addresses cells by position, because the columns from arrival time onward shift by one when the new column appears.

A test should pin down the four-entry case with both the cell text and the tooltip lines, then five and six senders for the boundary of the shortened text. It should also cover a target missing from the list, which must leave no source anywhere, a duplicated target, which must give a single source, and a trace without any links, where neither the header nor the rows contain the extra cell. Counting cells per row against the header in each case would catch any misalignment.

@@ -498,7 +498,13 @@
                         }
                     }
                     if (seq < wkTraces.Count)
+                    {
                         toWkSeqs.Add(seq);
+                        // Keep the reverse link on the receiving entry. A target listed twice
+                        // still counts as one source.
+                        if (!wkTraces[seq].fromWkSeqs.Contains(wkSeq))
+                            wkTraces[seq].fromWkSeqs.Add(wkSeq);
+                    }
                 }
 
                 toWkSeqs.Sort();
@@ -533,6 +539,37 @@
                     wkTrc.stateTipMore = totip2 + string.Format("\r\n...点击查看全部(共{0}位)", toWkSeqs.Count);
                 if (toWkSeqs.Count > 5)
                     wkTrc.stateTip += string.Format("\r\n(共{0}位)", toWkSeqs.Count);
+            }
+        }
+
+        // An entry may receive work from several others, so the source texts are built only after
+        // all links are collected. The cell shows at most 5 row numbers, and the tooltip lists
+        // every source with its user name.
+        foreach (TraceInfo wkTrc in wkTraces)
+        {
+            wkTrc.fromWkSeqs.Sort();
+
+            for (int i = 0; i < wkTrc.fromWkSeqs.Count; i++)
+            {
+                int seq = wkTrc.fromWkSeqs[i];
+                string tip = string.Format("<{0}>{1}", seq + 1, wkTraces[seq].userName);
+                if (i == 0)
+                {
+                    wkTrc.sourceText = (seq + 1).ToString();
+                    wkTrc.sourceTip = tip;
+                }
+                else
+                {
+                    if (i < 5)
+                        wkTrc.sourceText += "," + (seq + 1);
+                    wkTrc.sourceTip += "\r\n" + tip;
+                }
+            }
+
+            if (wkTrc.fromWkSeqs.Count > 5)
+            {
+                wkTrc.sourceText += "…";
+                wkTrc.sourceTip += string.Format("\r\n(共{0}位)", wkTrc.fromWkSeqs.Count);
             }
         }
 
@@ -579,12 +616,16 @@
         public string stateTip = "";
         public string stateTipMore = "";
         public string consignText = "";
+        // 0-based indexes of the entries that transferred to this one
+        public List<int> fromWkSeqs = new List<int>();
+        public string sourceText = "";
+        public string sourceTip = "";
     }
 
     /// <summary>
-    /// Writes the whole table into traceHtml. Header cells for the activity, delay and operation
-    /// columns are conditional, and each row must add its cells under the same conditions to keep
-    /// the columns aligned.
+    /// Writes the whole table into traceHtml. Header cells for the activity, source, delay and
+    /// operation columns are conditional, and each row must add its cells under the same
+    /// conditions to keep the columns aligned.
     /// </summary>
     private void bindTraceList(DbCommand comm, ref DbDataReader dr)
     {
@@ -596,6 +637,10 @@
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "处理人");
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "岗位");
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "部门");
+        // 至少有一行能查到来源时才显示来源列
+        bool showSource = wkTraces.Any(t => t.sourceText != "");
+        if (showSource)
+            traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "来源");
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "到达时间");
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "离开时间");
         traceHtml += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "办理时限");
@@ -740,6 +785,15 @@
                 traceHtml += string.Format(tdCommNowrapSuffix, classNameSuffix, NewAssistant.ReplaceForInnerText(wkTrc.userName) + formerUserMsg);
             traceHtml += string.Format(tdCommNowrapSuffix, classNameSuffix, NewAssistant.ReplaceForInnerText(wkTrc.postName));
             traceHtml += string.Format(tdCommNowrapSuffix, classNameSuffix, NewAssistant.ReplaceForInnerText(wkTrc.postDeptName));
+
+            if (showSource)
+            {
+                if (wkTrc.sourceText == "")
+                    traceHtml += string.Format(tdCommNowrapSuffix, classNameSuffix, "&nbsp;");
+                else
+                    traceHtml += string.Format(tdTitleNowrapSuffix, classNameSuffix
+                        , NewAssistant.GetHtmlTitleAttrValString(wkTrc.sourceTip, false), NewAssistant.ReplaceForInnerText(wkTrc.sourceText));
+            }
 
             traceHtml += string.Format(tdCommSuffix, classNameSuffix, trcEty.EnterTime.ToString("yyyy-MM-dd HH:mm:ss"));
             // A LeaveTime of MinValue marks an entry that has not left yet, and its cell is left
